The point cursor of a GisPart only goes forward. A caller that needs the previous vertex, wants to walk a part from its last point, or wants to return to a point seen earlier has to reset and step through everything again, and cannot ask where the cursor stands. GisPart should let callers step back, start from the end, go to a point by its number and read the current position: -1 before the first point, the point count after the last. A number outside the part is an out-of-range error that leaves the cursor alone. IPart and forward iteration stay as they are.

The cursor today is a single integer, _currentPointNo, and a cached _currentPoint. Reset puts the integer at -1 and clears the point. MoveToNextPoint clears the point, adds one while the integer is below _pointsCount, and asks GetPoint for the point at the new index. Those two operations are the only ways to place the cursor, so every position has to be reached by counting up from the start.

That is thin for geometry work. Comparing a vertex with the one before it, drawing a ring in the opposite direction, or coming back to a vertex noted earlier all mean a reset followed by a replay. The header comment says each point is unprojected when the parent has a projection, so a replay probably also repeats that conversion for every point passed on the way. The class already knows its position, but it keeps the number private, so a caller has to maintain a parallel counter.

The state itself is already good enough for movement in both directions. The integer runs from -1, before the first point, to _pointsCount, after the last one, and GetPoint returns null for an index outside the part. The two ends are therefore symmetrical, and only the forward operation exists. What I need is one place that puts the cursor at a position, keeps it within those two ends and loads the point, with each move expressed through it.

I call that helper SetPosition. It limits the requested value with Math.Max and Math.Min, stores it, clears the current point, loads the new one and says whether there is a point. MoveToNextPoint becomes SetPosition of the current number plus one, and Reset becomes SetPosition of BeforeFirstPoint, a constant holding the -1. I prefer this to writing a second guarded decrement beside the present guarded increment, because the two ends would then be described in several methods that could drift apart.

The order inside the helper matters a little. Today the point is cleared and the number advanced before GetPoint is called, so if fetching a point throws, the cursor has already moved and holds no stale point. I keep that by assigning the number and null before the fetch. The null assignment looks redundant next to the line after it, so it gets a comment.

For a part with three points, the present forward calls after a reset take the number through 0, 1 and 2, each returning true, and then to 3, where GetPoint gives null and the result is false. Another call finds 3 not below 3, leaves the number alone and returns false again. With the new lines the first four calls give the same values, and the fifth asks for 4, which is limited to 3 and again returns false. Forward iteration is unchanged, including at the end.

Take the same part at position 3, after the end. At present the only way to point 2 is a reset and three forward moves. With the new lines MoveToPreviousPoint asks for 2 and returns true, then gives 1 and 0, then asks for -1 and returns false with CurrentPoint null. A further step back asks for -2, which is limited to -1, so a following forward move still lands on point 0. Without the lower limit, repeated backward calls would push the number down and forward moves would then have to climb back through empty positions.

To start from the end I add MoveToEnd, which places the cursor after the last point and not on it. That mirrors the reset: a backward loop is MoveToEnd followed by a while loop on MoveToPreviousPoint, just as a forward loop is a reset followed by MoveToNextPoint. Landing directly on the last point would force callers into a differently shaped loop that needs its own check for an empty part. With zero points the end position is 0, the step back asks for -1, and the loop body never runs.

MoveToPoint is different, because there the caller states an explicit number. Silently limiting 7 to the end of a three-point part would hide a mistake, so a number below 0 or at or above _pointsCount raises OutOfRangeException through ExceptionManager, the same route NewPoint uses for its own refusal. NewPoint has a return after its Throw call, and I do the same here, so that the cursor stays put even if Throw ever comes back. The two end positions are not points, so they are rejected as well; the reset and MoveToEnd are the ways to reach them.

CurrentPointNumber exposes the integer as it is. Its two end values, -1 and the point count, are worth documenting because they coincide with CurrentPoint being null. It reports against the size cached in the constructor, which is also what limits the cursor, so I add a remark there that this size doubles as the position after the last point.

I put the new members on GisPart and not on IPart. The interface is declared elsewhere and other classes probably implement it, so extending it would break them. The cost is that code holding only an IPart has to cast before it can move backward. GisShape creates its current part with new GisPart(this, _currentPartNumber) and keeps it in a GisPart field; neither line is affected, since the constructor keeps its signature. Several comments do become incomplete or wrong, namely the header, the remark that the end holds until a reset, and the summary of GetPoint, so I correct them along with the code.

A test should walk a three-point part forward and past the end twice, then back past the start twice, checking the number and the presence of a point at every step, and finish with one forward move to point 0. It should check that a walk from the end gives the forward points in reverse order, that an empty part gives false in both directions, and that MoveToPoint with -1 or 3 raises the out-of-range error while the number and the current point stay what they were.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller step through the points of one part of a shape through the IPart cursor interface.
  * When the parent has a projection, each point is unprojected before it is returned. The point
- * cursor starts before the first point and moves forward one point at a time. Creating points and
- * reading the extent are not supported.
+ * cursor starts before the first point and moves forward one point at a time. Callers that hold a
+ * GisPart can also step back, start from the end, go to a point by number and read the position.
+ * Creating points and reading the extent are not supported.
  */
 using System;
 using RallaRia.GISGeneral;
@@ -14,6 +15,9 @@
 {
   public class GisPart : IPart
   {
+    // The cursor position before the first point.
+    const int BeforeFirstPoint = -1;
+
     GisShape _shape;
     int _partNo;
     int _currentPointNo;
@@ -32,6 +36,7 @@
       _shape = shape;
       _partNo = partNo;
       // The size is cached here for the cursor, while Count asks the shape again each time.
+      // It is also the cursor position after the last point.
       _pointsCount = _shape.Shape.GetPartSize(_partNo);
 
       Reset();
@@ -43,20 +48,23 @@
     }
     bool IPart.MoveToNextPoint()
     {
-      _currentPoint = null;
       // For a 3-point part, the calls return points 0, 1 and 2 and then false. Once the end is
-      // reached, every further call returns false until the cursor is reset.
-      if (_currentPointNo < _pointsCount)
-      {
-        _currentPointNo += 1;
-        _currentPoint = GetPoint(_currentPointNo);
-      }
-      return _currentPoint != null;
+      // reached, every further call returns false until the cursor is reset or moved back.
+      return SetPosition(_currentPointNo + 1);
     }
 
     IPoint IPart.CurrentPoint
     {
       get { return _currentPoint; }
+    }
+
+    /// <summary>
+    /// The number of the point the cursor stands on. It is -1 before the first point and the
+    /// point count after the last one; CurrentPoint is null in both cases.
+    /// </summary>
+    public int CurrentPointNumber
+    {
+      get { return _currentPointNo; }
     }
 
     IPoint IPart.NewPoint()
@@ -80,15 +88,59 @@
           return 0;
       }
     }
-    private void Reset()
+
+    /// <summary>
+    /// Places the cursor after the last point, so the next MoveToPreviousPoint lands on that point.
+    /// </summary>
+    public void MoveToEnd()
     {
-      // -1 means "before the first point", so the first MoveToNextPoint lands on index 0.
-      _currentPointNo = -1;
-      _currentPoint = null;
+      SetPosition(_pointsCount);
     }
 
     /// <summary>
-    /// Returns null for an index outside the part, which is how MoveToNextPoint detects the end.
+    /// Steps back one point. Returns false when there is no earlier point; the cursor then stands
+    /// before the first point.
+    /// </summary>
+    public bool MoveToPreviousPoint()
+    {
+      return SetPosition(_currentPointNo - 1);
+    }
+
+    /// <summary>
+    /// Places the cursor on the given point. A number outside the part is an error and leaves the
+    /// cursor where it is.
+    /// </summary>
+    public void MoveToPoint(int pointNo)
+    {
+      if (pointNo < 0 || pointNo >= _pointsCount)
+      {
+        ExceptionManager.Throw(new OutOfRangeException(0, _pointsCount));
+        return;
+      }
+      SetPosition(pointNo);
+    }
+
+    private void Reset()
+    {
+      // The first MoveToNextPoint after this lands on index 0.
+      SetPosition(BeforeFirstPoint);
+    }
+
+    /// <summary>
+    /// Moves the cursor, stopping at the positions just outside either end of the part. Returns
+    /// true if there is a point at the new position.
+    /// </summary>
+    private bool SetPosition(int position)
+    {
+      _currentPointNo = Math.Max(BeforeFirstPoint, Math.Min(position, _pointsCount));
+      // Cleared first, so that no old point remains if reading the new one fails.
+      _currentPoint = null;
+      _currentPoint = GetPoint(_currentPointNo);
+      return _currentPoint != null;
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the part, which is how SetPosition detects either end.
     /// </summary>
     private GisPoint GetPoint(int i)
     {
